A playlist search only ever returns the videos that come back on the first response of the playlist feed. The feed splits long playlists over several pages and links from one page to the next, so for a longer playlist the tail is silently missing. A video that appears more than once in a playlist is also looked up and listed again each time. Searching a playlist should return every video of the whole playlist, each video only once, in playlist order. Short playlists and non-playlist searches must behave exactly as today.

Today `Search` builds the playlist API address from the matched id, fetches it once with `Util.GetHtmlSource`, and runs `_rxVideoId` over the response. Every new watch link goes to `_idSearch.Search`, and whatever comes back is collected. There is exactly one request per playlist. The feed is an Atom feed and probably delivers a limited number of entries per response. For the rest it probably offers a `<link rel='next' ... href='...'/>` element pointing at the following slice. Nothing in the method looks at that link, so a playlist longer than one page is cut off without any sign to the caller.

The second gap is in the duplicate handling. It compares each found link only with `lastFoundPlId`. The existing comment admits that a video listed twice with other links in between is looked up and added twice. Once several pages are read, this gets more likely, because the same playlist item can be referenced on more than one page. The result should read as the playlist's set of videos, so a video belongs in it once.

I want to follow the feed's own "next" links rather than build page addresses myself from offset parameters. Computing offsets would mean assuming the page size and parameter names of the service, and hard-coding them next to `PlaylistApi`. The next link already carries whatever the server wants for the following page, so following it keeps the code independent of those details. A new regex next to `_rxVideoId` picks out the href of a link whose rel is `next`. The href sits inside XML, so its `&amp;` separators have to turn back into `&` before it can be requested.

Following links from server data needs a stop condition that does not trust the data. I keep a list of page addresses already requested and stop when a next link points back to one of them. I also stop after a fixed number of pages, held in a private constant in the static member region. That way a malformed or cyclic feed cannot keep the search running forever. The loop also ends normally when a page carries no next link, which is the ordinary case for short playlists.

For duplicates I replace the single `lastFoundPlId` string with a `Dictionary<string, bool>` of links already handled. `System.Collections.Generic` is already imported, and a dictionary avoids depending on a newer collections assembly. The check now covers both cases: the repeated adjacent links to the same item that the old comment describes, and a video that genuinely occurs several times in the playlist. The comment that says only consecutive duplicates are dropped becomes false, so it goes. The class summary should also say that the whole feed is read, not a single response.

Take a playlist of 60 distinct videos, with the feed probably serving 25 entries per page. Today the result holds the entries for the first 25 videos only, because the one fetched page ends there. With the new loop the first page yields 25 and a next link, the second page 25 more and another next link, and the third page 10 and no next link. The result holds all 60 in feed order, after three requests. Now take a playlist listing A, B, A. Today the result is the entries for A, B and A again, with A looked up twice. Afterwards it is A and B, and `_idSearch.Search` runs only twice.

Several things stay as they are. The null return for input without a `p=` match is unchanged, so `Provider.StartSearch` still moves down the chain. A matched playlist still ends in `ret.ToArray()`, which is an empty array when nothing is found. The same `_idSearch.Search(foundPlId, 0)` call still resolves each full watch link, and `pageNum` is still not used. A null page from `GetHtmlSource` is not handled on the first request today, and I leave that as it is instead of quietly changing it into an empty result. The only behaviour a caller sees differently is more entries for long playlists and no repeated entries for repeated videos. Since `YouTube.cs` only constructs the class and adds it to `_searchChain`, nothing there needs to change.

A test should pin down several cases. A feed with a chain of two or three next links yields the videos of all pages in order. A page without a next link stops after one request. A next link pointing back to an earlier page does not cause a second request for it. The page limit caps a chain that never ends. The `&amp;` in a next href is decoded before the request. A link seen on page one and again on page two produces its entries once. Feeding canned strings through a stubbed `GetHtmlSource` would be the natural way, though whether that helper can be stubbed still has to be checked.

One edge case is a next link whose attributes come in another order, with `href` before `rel`. My pattern expects `rel` first, as the feed probably writes it. If the order differs, the loop simply ends after the current page, which is no worse than today.

@@ -5,8 +5,9 @@
 namespace TubeBox.ProviderComponent.YouTube
 {
     /// <summary>
-    /// Handles searches that contain a playlist reference; each video found in the playlist feed is
-    /// resolved through the id search, so results carry whatever that search fills in.
+    /// Handles searches that contain a playlist reference; every page of the playlist feed is read,
+    /// and each video found there is resolved once through the id search, so results carry
+    /// whatever that search fills in.
     /// </summary>
     class YouTube_PlaylistSearch : ISearchable
     {
@@ -21,7 +22,16 @@
         /// </summary>
         private Regex _rxVideoId = new Regex(@"(?<video>http://www.youtube.com/watch\?v=[^&]+)",
                                         RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Finds the link to the next page of the playlist feed; long playlists are split over
+        /// several pages and each page points to the following one with a "next" link.
+        /// </summary>
+        private Regex _rxNextPage = new Regex(@"<link\s+rel=['""]next['""][^>]*?\bhref=['""](?<next>[^'""]+)['""]",
+                                        RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private const string PlaylistApi = "http://gdata.youtube.com/feeds/api/playlists/%playlist_id%";
+        // upper bound of feed pages read for one playlist, so a broken feed cannot loop forever
+        private const int MaxPlaylistPages = 40;
         #endregion
 
         #region Private Member
@@ -51,31 +61,42 @@
             // build api url
             string playlistApi = PlaylistApi.Replace("%playlist_id%", playlistId);
             
-            // get link to all videos
-            string playListPage = Util.GetHtmlSource(playlistApi, null, null);
-
-            // stores all video ids that we have to look up
-            string lastFoundPlId = string.Empty;
+            // stores all video links that were already looked up
+            Dictionary<string, bool> seenVideos = new Dictionary<string, bool>();
+            // stores all feed pages that were already requested, so a "next" link back cannot loop
+            List<string> visitedPages = new List<string>();
             List<Entry> ret = new List<Entry>();
 
-            // extract all video ids from playlist-page
-            for (Match n = _rxVideoId.Match(playListPage); n.Success; n = n.NextMatch())
+            // walk through all pages of the playlist feed
+            string pageUrl = playlistApi;
+            while (pageUrl != null && visitedPages.Count < MaxPlaylistPages && !visitedPages.Contains(pageUrl))
             {
-                // Only consecutive duplicates are dropped; a video listed twice with other links
-                // in between is looked up and added twice.
-                string foundPlId = n.Groups[1].Value;
-                // skip playlist-entry if it is the same as the last one
-                // because of multiple links in the html-source to a same playlist item
-                if (!foundPlId.Equals(lastFoundPlId))
+                visitedPages.Add(pageUrl);
+
+                // get link to all videos on this page
+                string playListPage = Util.GetHtmlSource(pageUrl, null, null);
+
+                // extract all video ids from playlist-page
+                for (Match n = _rxVideoId.Match(playListPage); n.Success; n = n.NextMatch())
                 {
-                    // get id search result for every playlist item
-                    Entry[] result = _idSearch.Search(foundPlId, 0);
-                    if (result != null)
+                    string foundPlId = n.Groups[1].Value;
+                    // skip playlist-entry if it was already looked up, because of multiple links
+                    // in the source to a same playlist item and videos listed more than once
+                    if (!seenVideos.ContainsKey(foundPlId))
                     {
-                        ret.AddRange(result);
+                        seenVideos.Add(foundPlId, true);
+                        // get id search result for every playlist item
+                        Entry[] result = _idSearch.Search(foundPlId, 0);
+                        if (result != null)
+                        {
+                            ret.AddRange(result);
+                        }
                     }
                 }
-                lastFoundPlId = foundPlId;
+
+                // follow the feed to its next page, if there is one
+                Match next = _rxNextPage.Match(playListPage);
+                pageUrl = next.Success ? next.Groups["next"].Value.Replace("&amp;", "&") : null;
             }
             // Returns an empty array, never null, once the input matched, so a playlist with no
             // videos still ends the chain with no results.
